A layout records whether the player has found it and whether it is still new, but nothing answers those questions for one kind of root. A screen offering choices for a floor, wall or regi root has to walk the whole table and repeat the flag, state and popularity tests itself.

We want to ask, per root flag, which layouts are found (optionally only those usable for one generation), how many exist, and how many are still new, and to mark them as seen. A layout put back to not found must also lose its new mark. Existing lookups and saves stay as they are.

The class already holds everything needed to describe a player's collection of layouts. Each one has a flag_ with the root bits, a state_ that is either STATE_UNFINDED or STATE_FINDED, a new_ mark, and a popular_ list by generation. What is missing is a way to put those facts together for a single root flag. The only table search here is GetLayout, which needs an exact root_index_ and stops at the first match, so it suits resolving a known choice and not offering a set of choices.

That matters because the rest of the program reads the fields directly. The store code resolves its floor, wall and regi parts through GetLayout with the bits 2, 4 and 8, while the forms index the layout table themselves and one debug form writes state_ by hand. Any screen that wants the found walls would have to write its own loop and decide again what found and usable mean. I would rather have those rules stated once, beside the data they interpret.

I start with small questions on the instance. HasLayoutFlag wraps the bit test on flag_, IsFinded compares state_ with STATE_FINDED, and IsNew combines that with new_. NewGame and GetLayout make the same bit test today, each with its own call to BitUtil.Check, so both can go through HasLayoutFlag. The arguments reach Check in the same order and with the same values, so neither method gives a different answer.

The generation rule deserves the same treatment. GetGenerationAry treats a generation as usable when its entry in popular_ is greater than zero, and that condition sits inside the loop. If the new listing had its own copy, the two could drift apart and a layout could be listed for a generation that its own array leaves out. IsUsable takes over the test, and GetGenerationAry calls it with the loop index.

Take a layout whose popular_ is 0, 4, 0, 2. Under the present lines GetGenerationAry records indexes 1 and 3 and leaves the third slot at -1. With the test moved into IsUsable it still records 1 and 3, because the loop index is always within range and the comparison is still strictly greater than zero. Asked directly, IsUsable gives true for 1 and 3, and false for 0 and 2. It also gives false for 4, where a bare array read would throw.

I could build the per-generation listing on GetGenerationAry instead, checking whether the wanted generation appears in the returned array. That would be wrong in two ways. The loop breaks once three indexes are recorded, so a layout liked by four generations would be missing from the list for the fourth. The buffer is also shared between calls, which is a poor base for a loop over many layouts. Asking popular_ through IsUsable avoids both.

The listing itself is GetFindedAry, taking a root flag and a generation. It walks the table from the start, skips layouts without the flag or not yet found, and applies the generation filter unless the caller passes GENERATION_ALL. Table order is the natural order, since GetLayout also scans from index zero. The result is a fresh array every time, so a caller can hold the floor list and the wall list together, which the shared generation buffer would not allow. When nothing matches, the array is empty and not null.

GENERATION_ALL is -1, which cannot be a real index into popular_. IsUsable rejects any negative number, so without a separate check the value would filter everything out; the listing therefore compares against the constant before it asks about usability. Any other out-of-range generation simply gives an empty array. I think that is kinder to a menu than an exception.

For progress, CountAll says how many layouts carry a flag whether found or not, and the found count is the length of the listing with GENERATION_ALL. CountNew counts the layouts still marked new. I leave out a percentage, because a screen may prefer two numbers, and rounding and a zero total are display decisions. If a layout carries two root bits it counts under both flags, which follows from testing each bit separately.

The new mark needs an end as well as a beginning. ChangeState sets new_ when a layout goes from not found to found, but no method here says that the player has looked at it. ConfirmNew clears the mark on one layout, and ConfirmNewAll does so for every found layout under a flag, which fits closing a list of walls without disturbing the floors. Neither touches state_, so a seen layout stays found.

There is a real inconsistency in ChangeState that these counts would expose. Start with state_ at 0 and new_ false. ChangeState(1) gives state_ 1 and new_ true. ChangeState(0) then gives state_ 0, but new_ stays true, so the layout is marked new while not found. With the added check the last call leaves new_ false, and a further ChangeState(1) sets it again, since that is a fresh discovery. The script code calls ChangeState(1) only after seeing state_ at 0, so that path gets exactly what it gets today.

IsNew still requires the layout to be found and does not trust new_ alone. The fields are public and at least one form writes state_ directly, and a save made earlier could carry the mismatched pair. Checking both keeps the count honest in those cases. I do not want to repair such values while reading a save, because the stored layout of state and mark should not be disturbed for something the question itself can settle.

NewGame keeps its present effect: after Init, a layout with FLAG_INIT goes through ChangeState and so begins as found and new. One could argue that starting layouts should not be marked, but changing that would alter what a fresh game displays, and a screen that dislikes it can call ConfirmNewAll. I also leave GetLayout ignoring whether a layout is found, because a store has to resolve its parts whatever the collection says.

A test should use a small table with mixed root flags, both states and differing popular_ lists. It should check that the listing keeps table order, excludes unfound layouts, and includes a layout for its fourth usable generation even though GetGenerationAry stops at three. It should follow the found, not found, found sequence and watch new_, and confirm that ConfirmNewAll for the wall flag leaves floor marks alone. Two listings taken in a row should be separate arrays, and GetLayout should still return the first match or null.

@@ -2,9 +2,11 @@
  * Describes one layout item. Load reads id, name, category, root_index_, cost (used as is, without
  * the ×10000 scaling of the other tables), a popular_ list and flags. state_ and new_ are per-save
  * progress handled by NewGame, Init and the stream methods. The static helpers look up a layout by
- * flag bit and root index, or list its usable generations.
+ * flag bit and root index, or list its usable generations. For one root flag they also list the
+ * found layouts, count all or only the new ones, and clear the new marks.
  */
 using System;
+using System.Collections.Generic;
 using java.io;
 using game;
 
@@ -26,6 +28,11 @@
 		public const int STATE_UNFINDED = 0;
 		public const int STATE_FINDED = 1;
 		
+		/// <summary>
+		/// Passed to GetFindedAry as the generation to skip the generation filter.
+		/// </summary>
+		public const int GENERATION_ALL = -1;
+		
 		public string name_;
 		
 		public int category_;
@@ -37,6 +44,9 @@
 		public int[] popular_;
 		
 		public int state_;
+		/// <summary>
+		/// Set when ChangeState finds the layout; cleared by ConfirmNew or when it is no longer found.
+		/// </summary>
 		public bool	new_;
 		
 		
@@ -95,6 +105,9 @@
 		/*状態を見つかったものに変更*/
 		public void ChangeState(int state)
 		{
+			if(state == STATE_UNFINDED){
+				new_ = false;
+			}
 			if(state_ == STATE_UNFINDED && state == STATE_FINDED){
 				new_ = true;
 			}	
@@ -105,11 +118,39 @@
 		public void NewGame()
 		{
 			this.Init();
-			if(kairo.unity.util.BitUtil.Check(flag_, FLAG_INIT)){
+			if(this.HasLayoutFlag(FLAG_INIT)){
 				this.ChangeState(STATE_FINDED);
 			}
 			
 		}	
+		
+		/// <summary>
+		/// True when flag_ has the given FLAG_ bit.
+		/// </summary>
+		public bool HasLayoutFlag(int flag_layout)
+		{
+			return kairo.unity.util.BitUtil.Check(flag_, flag_layout);
+		}
+		
+		public bool IsFinded()
+		{
+			return state_ == STATE_FINDED;
+		}
+		
+		/// <summary>
+		/// True while a found layout has not been seen yet. state_ is checked too, because it can
+		/// be written without going through ChangeState.
+		/// </summary>
+		public bool IsNew()
+		{
+			return this.IsFinded() && new_;
+		}
+		
+		public void ConfirmNew()
+		{
+			new_ = false;
+		}
+		
 		//wk data
 		public void Init()
 		{
@@ -117,6 +158,16 @@
 			
 			new_		= false;
 		}
+		
+		/// <summary>
+		/// True when popular_ is positive for the generation. A generation outside popular_ is not
+		/// usable.
+		/// </summary>
+		public bool IsUsable(int generation)
+		{
+			return generation >= 0 && generation < popular_.Length && popular_[generation] > 0;
+		}
+		
 		/// <summary>
 		/// Separate from FurnitureSet's buffer, but likewise shared by every call here, so the
 		/// returned array changes on the next call. It holds up to three positive popular_ indexes
@@ -131,7 +182,7 @@
 			
 			int gene_indecs=0;
 			for(i=0;i<(int)layout.popular_.Length;i++){
-				if(layout.popular_[i]>0){
+				if(layout.IsUsable(i)){
 					temp_generationAry[gene_indecs]=i;
 					gene_indecs++;
 					if(gene_indecs==3){break;}
@@ -144,13 +195,60 @@
 		}
 
 		/// <summary>
+		/// Returns the found layouts whose flag_ has the given bit, in table order. Unless generation
+		/// is GENERATION_ALL, only those usable for it are returned. The array is a new one on every
+		/// call, and empty when none match.
+		/// </summary>
+		public static Layout[] GetFindedAry(int flag_layout, int generation){
+			List<Layout> finded = new List<Layout>();
+			Layout[] appLayout = AppData.GetInstance().layout_;
+			for(int i=0;i<appLayout.Length;i++){
+				if(!appLayout[i].HasLayoutFlag(flag_layout) || !appLayout[i].IsFinded()){continue;}
+				if(generation != GENERATION_ALL && !appLayout[i].IsUsable(generation)){continue;}
+				finded.Add(appLayout[i]);
+			}
+			return finded.ToArray();
+		}
+
+		/// <summary>
+		/// Counts every layout with the given bit, found or not.
+		/// </summary>
+		public static int CountAll(int flag_layout){
+			int count=0;
+			Layout[] appLayout = AppData.GetInstance().layout_;
+			for(int i=0;i<appLayout.Length;i++){
+				if(appLayout[i].HasLayoutFlag(flag_layout)){count++;}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the found layouts with the given bit that still carry the new mark.
+		/// </summary>
+		public static int CountNew(int flag_layout){
+			int count=0;
+			Layout[] finded = GetFindedAry(flag_layout, GENERATION_ALL);
+			for(int i=0;i<finded.Length;i++){
+				if(finded[i].IsNew()){count++;}
+			}
+			return count;
+		}
+
+		public static void ConfirmNewAll(int flag_layout){
+			Layout[] finded = GetFindedAry(flag_layout, GENERATION_ALL);
+			for(int i=0;i<finded.Length;i++){
+				finded[i].ConfirmNew();
+			}
+		}
+
+		/// <summary>
 		/// Returns the first layout whose flag_ has the given bit and whose root_index_ equals the
 		/// argument. It returns null when none match, so callers must handle null.
 		/// </summary>
 		public static Layout GetLayout( int flag_layout, int root_index){
 			Layout[] appLayout = AppData.GetInstance().layout_;
 			for(int i=0;i<appLayout.Length;i++){
-				if(kairo.unity.util.BitUtil.Check(appLayout[i].flag_, flag_layout) &&
+				if(appLayout[i].HasLayoutFlag(flag_layout) &&
 					appLayout[i].root_index_==root_index){
 					return appLayout[i];
 				}
